Fabrication connector names are often written in shorthand, such as "GRV 150", "FLG", "FNPT" or "1/2NPT". The joint classifier mostly recognises only the spelled-out words, so these names come back as "other" even though the joint type is plain, and the pipe packaging that relies on the class gets nothing useful. Common short forms for flanged, grooved, threaded and welded joints should give the matching class, including when they sit next to a digit or underscore. Names that already get a class today must keep it, and unknown or missing names must still read "other".

ClassifyConnection lower-cases the connector name and looks for four spelled-out fragments in turn: "flange", "groove", "thread" and "weld". The threaded test alone also knows some shorthand, the words npt, mpt and fpt. Everything else falls through to "other". So the method already accepts that connector names carry abbreviations, but only for one class out of four, and only for three spellings of that one.

Taking "GRV 150" through the present lines shows the gap. It becomes "grv 150", which contains none of the four fragments and none of the three thread words, so the answer is "other". "FLG" goes the same way, because "flg" does not contain "flange". In both cases somebody reading the name knows the joint at once, and the method says it has no idea.

The thread shorthand has a narrower hole of its own. The pattern uses \b on both sides, and \b treats digits and underscores as part of a word. "1/2NPT" becomes "1/2npt", where the "2" and the "n" are both word characters, so there is no boundary between them and the name reads "other". "FNPT" fails too: "npt" is there, but a letter stands directly before it, and "fnpt" is not one of the three listed words.

The pipe packaging service classifies a primary and a reference connector through this method, and the doc comment says that the spool boundary rule reads the result. A recognisable joint that lands in "other" therefore probably leads to a spool break being missed or placed wrongly. The return values are plain strings that the service probably compares, so I keep to the existing five and add no new class. That keeps the change to which names reach an existing class, and the vocabulary stays as it is.

The obvious approach is to widen each of the existing conditions, for instance letting the flange test accept "flg" as well. I don't want that, because the conditions run in order and the first hit wins. "Welded FLG" reads "welded" today; with a widened flange test it would turn into "flanged". The same would happen to "Grooved x FLG". Whatever one thinks of the better answer for such mixed names, they already have a class, and silently moving them could shift spool boundaries in models that work now. So the spelled-out checks stay as they are, with npt, mpt and fpt as whole words among them, and the short forms are consulted only where the method would otherwise give up.

For the short forms I use a small ordered table, ConnectionAbbreviations, pairing each class with one regex, in the same order as the spelled-out checks: flanged, grooved, threaded, welded. A table suits this better than four more if lines, since adding a form later means adding one string. The forms are flg, flgd, rfwn and rfso for flanged; grv and grvd for grooved; thd, thrd, npt, mpt, fpt, mnpt and fnpt for threaded; wld, bw and sw for welded. The three thread words appear again on purpose, because the second pass is what catches them beside a digit or underscore.

The boundary rule matters most for the two-letter forms. A plain Contains on "sw" or "bw" would fire inside ordinary words, so a form counts only when no letter touches it on either side. I express that with lookarounds on \p{L} in place of \b, which lets "1/2npt" and "grv_150" through while "bwg" and "swivel" still read "other". Alternation is no trouble: for "flgd" the "flg" branch fails on the following "d" and the engine goes on to try "flgd".

With that in place, "GRV 150" passes the spelled-out checks without a hit, misses the flanged entry, matches "grv" in the grooved entry and returns "grooved". "1/2NPT" misses flanged and grooved and returns "threaded", because the "2" before it is not a letter. "Welded FLG" never reaches the table and stays "welded". A name with two short forms and no full word, such as "FLG x GRV", takes the earlier class, "flanged", which is the same first-match habit the method already has.

A null or blank name still returns "other" before any of this runs, and an existing test asserts that for null. The helper reads a name that is already lower-cased, so the table holds lower-case forms only and needs no ignore-case option. The regexes are built once as static state, like NonSlug, with the same options. Because they come from fixed lists of plain letters, there is nothing to escape and no realistic way for the type initialiser to throw. The one new import is System.Collections.Generic, for the key and value pairs. The class summary and the method's comment should both mention short forms, since they describe where the classes come from.

Tests should pin one short form per class, "1/2NPT" and "FNPT" as threaded, "GRV_150" as grooved, and "BWG" as "other" to hold the letter boundary. The most valuable cases are "Welded FLG" staying "welded" and "NPT weld" staying "threaded", since those guard the promise that names with a class keep it. It still has to be checked how the packaging service treats two connectors whose classes now differ where both used to read "other"; a different break there is the intended result, but it is what a user would notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Shared pieces of the Export to Beacon job that other services use: the project name and
     /// its slug (the Beacon project id), the trade category ids, and connection classes read
-    /// from fabrication connector names.
+    /// from fabrication connector names, whether spelled out ("Grooved") or shortened ("GRV").
     /// </summary>
     public partial class ExportToBeaconCommand
     {
@@ -19,6 +20,19 @@
         internal static readonly ElementId FlexDuctCatId = new ElementId(BuiltInCategory.OST_FlexDuctCurves);
 
         private static readonly Regex NonSlug = new Regex(@"[^a-z0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Short forms that stand for a joint class in connector names, in the order the classes
+        /// are tried. They are read only when the name gives no class outright. "npt", "mpt" and
+        /// "fpt" are listed here too, so that they count beside a digit or an underscore ("1/2NPT").
+        /// </summary>
+        private static readonly KeyValuePair<string, Regex>[] ConnectionAbbreviations =
+        {
+            ClassWithAbbreviations("flanged", "flg", "flgd", "rfwn", "rfso"),
+            ClassWithAbbreviations("grooved", "grv", "grvd"),
+            ClassWithAbbreviations("threaded", "thd", "thrd", "npt", "mpt", "fpt", "mnpt", "fnpt"),
+            ClassWithAbbreviations("welded", "wld", "bw", "sw"),
+        };
 
         /// <summary>
         /// The project's name: Project Information's name when set, else the document title, else
@@ -81,16 +95,46 @@
 
         /// <summary>
         /// The joint class of a connector name, as the spool boundary rule reads it: "flanged",
-        /// "grooved", "threaded", "welded", or "other" (also for a missing name).
+        /// "grooved", "threaded", "welded", or "other" (also for a missing name). A class spelled
+        /// out in the name, or NPT, MPT or FPT as a word of its own, decides first; failing that,
+        /// a common short form does, such as "FLG", "GRV", "THD" or "BW".
         /// </summary>
         internal static string ClassifyConnection(string connectorName)
         {
             if (string.IsNullOrWhiteSpace(connectorName)) return "other";
             string name = connectorName.ToLowerInvariant();
+            // Spelled-out classes go first, all of them, so that a short form elsewhere in the
+            // name does not overrule one: "Welded FLG" is "welded".
             if (name.Contains("flange")) return "flanged";
             if (name.Contains("groove")) return "grooved";
             if (name.Contains("thread") || Regex.IsMatch(name, @"\b(npt|mpt|fpt)\b")) return "threaded";
             if (name.Contains("weld")) return "welded";
+            return ClassFromAbbreviation(name);
+        }
+
+        /// <summary>
+        /// Pairs a joint class with a pattern that finds any of its short forms in a lower-case
+        /// name. A form counts only when no letter touches it, so "bw" is not found in "bwg".
+        /// </summary>
+        private static KeyValuePair<string, Regex> ClassWithAbbreviations(string connectionClass, params string[] forms)
+        {
+            // \b takes digits and underscores as part of the word and would miss "1/2npt" and "grv_150".
+            string pattern = @"(?<!\p{L})(?:" + string.Join("|", forms) + @")(?!\p{L})";
+            return new KeyValuePair<string, Regex>(
+                connectionClass,
+                new Regex(pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant));
+        }
+
+        /// <summary>
+        /// The joint class that a short form in a lower-case connector name stands for, or
+        /// "other" when there is none. With several, the class listed first wins.
+        /// </summary>
+        private static string ClassFromAbbreviation(string name)
+        {
+            foreach (var entry in ConnectionAbbreviations)
+            {
+                if (entry.Value.IsMatch(name)) return entry.Key;
+            }
             return "other";
         }
     }
